The output clocks wizard page is harder to read than its small job warrants. Showing the page mixes the choice between binding and reshowing the outputs with package bookkeeping that is spread over several statements. The readiness check, the Next handler and the property change handler each take more branches, nesting or locals than their logic needs, and the long unassigned outputs message sits in the middle of a decision. Please simplify this so each decision reads at a glance and is safe to modify. Behaviour must stay the same, including the dialog text and when Next is enabled.

The page does little, but its logic is spread more widely than it needs to be. The heaviest spot is Show, which tests a nullable package field, picks between Bind and Reshow on control_outputs, and then stores the current package unconditionally with a comment explaining why the store has to follow the comparison. When an ordering needs a comment like that, the field's meaning is probably slightly off, and that is where I want to start.

Today the field holds the package seen at the last Show. What the page really needs to know is which package the outputs control was last bound for. In practice the two values agree after every visit: when the package differs, Bind runs and the new value is stored, and when it matches, the store writes back the value already there. So the unconditional assignment only does work on the Bind branch, and it belongs there.

Once the field is defined that way, the name package undersells it, so I rename it to bound_package. It is private, so no other class can depend on it. The summary above it changes too, because it currently speaks of the package seen at the last Show. The header comment says that Show records the package, and that needs to say that each bind records it instead.

The condition can shrink as well. The present test checks for null and then compares Value with Config.Package. Comparing the nullable field directly with != covers both parts, since a null nullable differs from any actual value. This relies on Config.Package never being null itself. That is probably the case, given that the field is the one made nullable to mark the time before the first visit, but it is the one assumption worth confirming.

Take a first visit with package A, a second with A again, and a third with B. Under the present lines the field goes from null to A with a Bind, stays A with a Reshow, then becomes B with a Bind. Under the new lines the sequence of calls and the field's value after each visit are identical; the only difference is that the second visit no longer writes A over A.

I keep the assignment after the Bind call inside its branch. If Bind throws, the field stays as it was and the next visit tries to bind again, which is also what happens now because the store comes after the whole if statement. Recording first would quietly turn a failed bind into a Reshow of a control that was never set up properly. A Reshow that itself changed the package would be a difference, but a method that redisplays a control probably has no business doing that.

I move this choice into a private helper, so Show reads as a sequence: base call, outputs control, subscription, button state. The order matters and does not move. The outputs control is still dealt with before the page subscribes to Config.PropertyChanged, so any change notifications raised while binding still do not reach this page's handler on a first visit.

Ready_For_Calculation spends an if, an early return and a trailing return true on what is a single either-or statement. The page is ready if the outputs are valid, or if none of them are included in the frequency plan. Written with ||, it evaluates Is_Valid first and reads Num_Included_In_Freq_Plan only when that is false, exactly as now. Invalid outputs with 0 included give true, invalid with 2 included give false, and valid outputs give true whatever the count. The comment above already gives those examples and stays correct.

In Before_Handle_Next_Clicked the success path sits at the very bottom, after a block holding one very long message line. I turn the Any test round so that having nothing unassigned returns true at once, and the rest of the method is the blocking case: show the error, return false. With two unassigned outputs labelled 3 and 5, both versions show the same dialog naming 3, 5 and return false. With none, both return true and show nothing.

The message itself goes to a small helper that takes the labels already joined. I pass the joined string rather than the query, so the helper needs to know nothing about dividers or labels, and the join stays in the method beside the Any test. The comment noting that the deferred query runs for both of them therefore remains accurate. I could turn the query into a list to run it once, but that is a separate question from readability, and I leave it alone.

The dialog text has to come through character for character, including the break and bold markup and the space after each comma in the join. I split the literal over two source lines at a word boundary, keeping the space at the end of the first piece, so the concatenated text is unchanged. The title stays as it is. This is the place where a careless rewrite could show up to a user, so it deserves the closest look in review.

Config_PropertyChanged wraps one call in a lambda with its own braces, spread over five lines. An expression lambda says the same on one. I prefer that to passing the method directly, because a lambda around a void call resolves the same way the present one does even if the UI helper has overloads. The synchronous run on the UI thread is kept, and so is the comment that explains it. In the button update, the local holding Is_Freqs_Valid is used once, immediately, so passing the property straight to Set_Button_Enable loses nothing.

There are similar output clocks pages for other device families with their own Show and Leaving_Page overrides, and it is tempting to pull a common base out of them. I do not go that way: a shared base would tie together pages that can differ in what they bind and when, for the sake of a few lines. The wizard page enum refers to this class by type, and neither the class name nor any public member changes, so that reference is unaffected.

A test should pin down the bind sequence with the A, A, B visits, checking that the second only reshows and the third binds again. It should also cover the three readiness combinations, and the Next handler with zero and with two unassigned outputs, comparing the whole dialog text and not just the return value. Checking that Next follows Is_Freqs_Valid both on Show and after a property change would round it off. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * A wizard page for output clocks. Show rebinds the outputs control only when the package differs
- * from the last visit, and otherwise just reshows it. It records the package and subscribes to
- * Config.PropertyChanged so that the Next button follows Config.Outputs.Is_Freqs_Valid.
+ * from the one it was last bound for, and otherwise just reshows it. Each bind records its package.
+ * Show also subscribes to Config.PropertyChanged so that the Next button follows
+ * Config.Outputs.Is_Freqs_Valid.
  * Leaving_Page removes that subscription. Ready_For_Calculation treats invalid outputs as ready
  * only when none are included in the frequency plan. Before_Handle_Next_Clicked blocks Next on
  * multi-PLL parts while any bypassed or high impedance output has no PLL.
@@ -31,10 +32,10 @@
     public partial class OutputClocksPageControl : WizardPageBaseControl
     {
         /// <summary>
-        /// The package seen at the last Show. It stays null until the first Show, which forces the
-        /// first Bind.
+        /// The package that control_outputs was last bound for. It stays null until the first Bind,
+        /// and null differs from every package, so the first Show always binds.
         /// </summary>
-        private Si55xxPackageID? package;
+        private Si55xxPackageID? bound_package;
 
         #region Public methods
 
@@ -49,15 +50,7 @@
         {
             base.Show(mode);
 
-            // Rebind only on the first visit or when the package has changed since the last one
-            if(this.package == null || this.package.Value != this.Config.Package)
-                this.control_outputs.Bind(this.Design);
-            else
-                this.control_outputs.Reshow();
-
-            // This is stored after the comparison, so the next visit compares against this visit's
-            // package.
-            this.package = this.Config.Package;
+            this.Bind_Or_Reshow_Outputs();
 
             // This pairs with the removal in Leaving_Page. If Show ran twice without Leaving_Page
             // in between, the handler would be added twice and would run twice per change.
@@ -74,10 +67,8 @@
             {
                 // For example, invalid outputs with 0 included in the plan count as ready, invalid
                 // outputs with 2 included do not, and valid outputs are always ready.
-                if(!this.Config.Outputs.Is_Valid)
-                    return this.Config.Outputs.Num_Included_In_Freq_Plan == 0;
-
-                return true;
+                return this.Config.Outputs.Is_Valid
+                    || this.Config.Outputs.Num_Included_In_Freq_Plan == 0;
             }
         }
 
@@ -90,15 +81,13 @@
             // Select is deferred, so both Any and the comma join below run the query.
             var unassigned_outs = this.Meta.Dividers_Needing_Assignment_To_Output().Select(x => x.Short_Label());
 
-            if(unassigned_outs.Any())
-            {
-                MessageWindow.Do_Show_Error_Html_Dialog("You cannot proceed while there are outputs set to bypass or high impedance that have not been assigned to a PLL, namely output(s)<br/><b red>" + unassigned_outs.To_Comma_Sep_String(", ") + "</b><br/>Please assign the outputs to a PLL first.", "Unassigned Outputs Preventing Continue");
-                // The false result tells the caller not to carry on with Next after the dialog
-                // closes.
-                return false;
-            }
+            if(!unassigned_outs.Any())
+                return true;
 
-            return true;
+            Show_Unassigned_Outputs_Error(unassigned_outs.To_Comma_Sep_String(", "));
+
+            // The false result tells the caller not to carry on with Next after the dialog closes.
+            return false;
         }
 
         #endregion
@@ -109,11 +98,7 @@
         {
             // The event can be raised from any thread, so the button update is run synchronously
             // on the UI thread.
-            UIUtils.Run_On_UI_Thread_Sync(
-                () =>
-                {
-                    this.Set_Result_Enables_Based_On_Design_State();
-                });
+            UIUtils.Run_On_UI_Thread_Sync(() => this.Set_Result_Enables_Based_On_Design_State());
         }
 
         protected override void Leaving_Page()
@@ -132,8 +117,40 @@
         {
             // Next depends on Is_Freqs_Valid, which is a separate check from the Is_Valid used by
             // Ready_For_Calculation.
-            bool freqs_are_valid = this.Config.Outputs.Is_Freqs_Valid;
-            this.Wizard.Set_Button_Enable(WizardButtonID.Next, freqs_are_valid);
+            this.Wizard.Set_Button_Enable(WizardButtonID.Next, this.Config.Outputs.Is_Freqs_Valid);
+        }
+
+        /// <summary>
+        /// Binds the outputs control on the first visit or when the package has changed since the
+        /// last bind, and otherwise only reshows it.
+        /// </summary>
+        private void Bind_Or_Reshow_Outputs()
+        {
+            if(this.bound_package != this.Config.Package)
+            {
+                // The package is recorded only once Bind has returned, so a Bind that throws is
+                // tried again at the next visit.
+                this.control_outputs.Bind(this.Design);
+                this.bound_package = this.Config.Package;
+            }
+            else
+            {
+                this.control_outputs.Reshow();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which outputs still need a PLL. The labels arrive already joined into
+        /// one string.
+        /// </summary>
+        private static void Show_Unassigned_Outputs_Error(string output_labels)
+        {
+            MessageWindow.Do_Show_Error_Html_Dialog(
+                "You cannot proceed while there are outputs set to bypass or high impedance that have not "
+                    + "been assigned to a PLL, namely output(s)<br/><b red>"
+                    + output_labels
+                    + "</b><br/>Please assign the outputs to a PLL first.",
+                "Unassigned Outputs Preventing Continue");
         }
 
         #endregion
